Loading a menu car should either complete or leave nothing half-done behind. Today the getters hand out the new models while they are still being filled in. If any step of a load throws, the loader reports that it is loading forever, and the player's active car can stay switched to the car that was being loaded. Until a load completes, the getters should keep returning the last complete pair of models, or null if there is none. A failed load should read as neither loading nor finished, put the active car back, and still let its exception through. Successful loads should give the same car as now.

The loader does three things that other code can observe while it works: it stores the two models in fields, it moves `m_loadingState`, and it temporarily changes the active car index in the saved data. At present all three happen in the open. `m_carModel` and `m_carModelReflection` are assigned fresh, empty `CarModel` objects right after the state becomes `STATE_LOADING`, and every later step works directly on those fields. Anyone calling a getter in that time receives a car that may have no wheels, no colour and no attached reflection.

The garage asks `isFinished()` before it takes a threaded load over, so the normal path is probably safe. That safety rests on the caller, though, and the class has no need to offer unfinished objects at all. It also matters when one loader is used again: the second load overwrites the good pair from the first before it has anything to replace it with.

The failure side is worse. `STATE_LOADED` is written at the very end and nothing writes any other value after `STATE_LOADING`. If a step throws, the state stays at 1, `isLoading()` is true from then on, and `isFinished()` never becomes true. The garage checks `!isLoading()` on its loader before going on with it, so a single failed load probably blocks that loader for good.

The same throw can also damage something that outlives the loader. For an owned car, the code switches the active index to `m_carIndex` so that the rmsGetCurrentCar getters read that car's settings, and switches back as the last statement of the block. An exception from loading wheels or a spoiler skips that statement. Take active car 2 and a load of car 5 whose `loadSpoiler` throws: today the active index is left at 5 and the state at 1. With the new lines the index returns to 2, the state returns to 0, and the exception still reaches whoever called.

I want to treat all three as one rule: a load publishes its result at the end or not at all. The cleanest shape is a thin `loadCar( bool )` that owns the state, and a separate `buildCar` that does the work on local variables. The outer method sets `STATE_LOADING`, calls the builder, and in a finally block picks `STATE_LOADED` or `STATE_NO_LOAD` according to a local flag. The builder stores its two locals in the fields as its last act, so an earlier throw never reaches those assignments.

I choose a finally block over catching because I have no sensible way to handle the error here. A catch that swallows it would make the synchronous `loadCar()` return normally with no car, and its caller would then take null models or an older pair for the new one. Letting the exception continue keeps that path as loud as it is today. On the loading thread, what happens to an escaping exception depends on the `Thread` base class. If it ends the process, the state hardly matters, but if it is absorbed there, the reset state is what lets the menu recover.

I go back to `STATE_NO_LOAD` and do not add a fourth state. The two public queries only distinguish loading and finished, and a failed load is neither, which the existing zero value already expresses. One consequence needs checking in the garage: if its reaction to a loader that is neither loading nor finished is to start again, a car that always fails would be tried repeatedly. That is probably still better than a menu that waits for ever.

Publishing at the end makes the order of the writes matter more. The models are stored first and the state afterwards, and another thread reads the state first and the models afterwards. With a plain int nothing guarantees that a reader who sees 2 also sees the new references. Marking `m_loadingState` as volatile gives exactly that guarantee, and it is cheaper and simpler than a lock around every query. The model fields can stay ordinary, because callers are meant to go through the state first.

For the active index I put the option work inside a try whose finally restores the saved index. I considered copying all the settings into locals and restoring the index before touching the models, which would shorten the time the index is switched. But `loadWheels`, `loadSpoiler` or `setVinyls` may consult the active car themselves, and today they run with it switched. Moving them outside that window could change the result of a load that works, so the window keeps its present extent and only its exit becomes reliable.

The option block currently says everything twice, once for each model, and every one of those lines has to move to the local models anyway. I therefore give the work to one method, `applySavedOptions`, which takes a single model, and call it for the main model and then for the reflection. The settings are read twice under the same active index, so both models receive the same values. The body kit condition becomes a plain comparison with zero, which yields the same boolean as the conditional expression there now.

The suspension height is the trap in that arrangement. When no height is saved, the present code stores the main model's default and leaves the reflection alone. If the shared method did the storing, the first call would save the height, and the second would find it set and call `setChassisYF` on the reflection, which does not happen today. So the method only applies a height that is already set, and the storing happens once, after both calls. Suppose the default is 300 and nothing is saved: today 300 is stored and neither model is adjusted, and the new lines do exactly the same.

Storing it after both calls does mean that `getChassisYF()` is read after the body kit visibility and the colour are applied, where now it is read before them. Neither of those should influence a chassis height, but that is an inference from the names and worth confirming in `CarModel`. A height stored before a later failure stays stored, as it does now. It is a default belonging to the right car, so I see no reason to undo it.

The choice between the locked and the regular car keeps its condition, and the threaded flag still goes only to the main model. The closing steps keep their order as well: reflection map on the main model, `commit()` on both, then the reflection's render group attached to the main one. Only after that are the fields assigned. The comments at the top of the class and above the state constants describe the old behaviour, both the early getters and the state that is never reset, so they have to change too.

A test should pin down the failure cases first: make a step inside the option work throw, then assert that the exception arrives, both queries answer false, the active index is what it was, and the getters return null on a fresh loader. Repeating that on a loader with one completed load should still return the earlier pair. For the successful path I would check that both getters return new objects once `isFinished()` is true, and that an owned car with no saved height ends up with the main model's default stored and no `setChassisYF` call on the reflection.

@@ -2,8 +2,9 @@
  * Builds a menu car as two CarModel objects, the visible car and a reflection copy, and applies
  * the same options to both. run() loads on the thread with threaded set to true, while loadCar()
  * loads on the caller's thread. Progress is tracked in m_loadingState, which moves from NO_LOAD to
- * LOADING to LOADED. The getters return the new models as soon as loading starts, so callers
- * should wait for isFinished() before using them.
+ * LOADING to LOADED, or back to NO_LOAD when a load throws. A load works on models of its own and
+ * hands them to the getters only when they are complete; until then the getters return the models
+ * of the last complete load, or null if there is none.
  */
 using midp;
 using m3g;
@@ -16,8 +17,9 @@
     public class ThreadedMenuCarLoad: Thread
     {
         /// <summary>
-        /// The state is a plain int written by the loading thread and read by others with no lock;
-        /// nothing shown sets it back to STATE_NO_LOAD.
+        /// The state is written by the loading thread and read by others with no lock, so the field
+        /// is volatile: whoever reads STATE_LOADED also sees the models stored before it. A load
+        /// that throws sets it back to STATE_NO_LOAD.
         /// </summary>
         const int STATE_NO_LOAD = 0;
         const int STATE_LOADING = 1;
@@ -28,7 +30,7 @@
         CarModel m_carModelReflection;
         Image2D m_reflectionMap;
 
-        int m_loadingState;
+        volatile int m_loadingState;
 
         public ThreadedMenuCarLoad( int carIndex, Image2D reflectionMap )
         {
@@ -64,91 +66,109 @@
         }
 
         /// <summary>
-        /// The threaded flag is passed only to the main model's load; the reflection copy always
-        /// loads with false.
+        /// Runs one load and keeps the state. An exception is not handled here: it goes on to the
+        /// caller, and the state no longer says that a load is running.
         /// </summary>
         private void loadCar( bool threaded )
         {
             m_loadingState = STATE_LOADING;
 
+            bool loaded = false;
+            try
+            {
+                buildCar( threaded );
+                loaded = true;
+            }
+            finally
+            {
+                m_loadingState = loaded ? STATE_LOADED : STATE_NO_LOAD;
+            }
+        }
+
+        /// <summary>
+        /// The threaded flag is passed only to the main model's load; the reflection copy always
+        /// loads with false.
+        /// </summary>
+        private void buildCar( bool threaded )
+        {
             AppEngine appEngine = AppEngine.getCanvas();
             SceneMenu sceneMenu = appEngine.getSceneMenu();
             int state = sceneMenu.getState();
 
-            m_carModel = new CarModel();
-            m_carModelReflection = new CarModel();
+            CarModel carModel = new CarModel();
+            CarModel carModelReflection = new CarModel();
 
             // The locked model is used only when the car is locked and the menu state is 23 or 8;
             // a locked car in any other state loads as a regular car.
             if ( !appEngine.isCarUnlocked( m_carIndex ) && ( state == SceneMenu.STATE_CAREER_BUY_CAR || state == SceneMenu.STATE_INITIAL_BUY_CAR ) )
             {
                 // for these menu states, load the locked car
-                m_carModel.loadMenuLockedCar( m_carIndex, false, threaded );
-                m_carModelReflection.loadMenuLockedCar( m_carIndex, true, false );
+                carModel.loadMenuLockedCar( m_carIndex, false, threaded );
+                carModelReflection.loadMenuLockedCar( m_carIndex, true, false );
             }
             else
             {
                 // for any other case, load the regular car
-                m_carModel.loadMenuCar( m_carIndex, false, threaded );
-                m_carModelReflection.loadMenuCar( m_carIndex, true, false );
+                carModel.loadMenuCar( m_carIndex, false, threaded );
+                carModelReflection.loadMenuCar( m_carIndex, true, false );
             }
 
             if ( sceneMenu.isCurrentCarOwned() )
             {
                 // The active car index is switched to this car so the rmsGetCurrentCar getters
-                // read its saved settings, then restored at the end; if a call in between throws,
-                // the switch is not undone.
+                // read its saved settings, and restored even if a call in between throws.
                 int origActiveCarIndex = appEngine.rmsGetActiveCarIndex();
                 appEngine.rmsSetActiveCarIndex( (sbyte)m_carIndex );
+                try
+                {
+                    applySavedOptions( appEngine, carModel );
+                    applySavedOptions( appEngine, carModelReflection );
 
-                // get current set car details
-                m_carModel.loadWheels( appEngine.rmsGetCurrentCarWheelIndex() );
-                m_carModelReflection.loadWheels( appEngine.rmsGetCurrentCarWheelIndex() );
-
-                int spoilerLevel = appEngine.getTunershopCurrentGroupLevel( 1, 2 );
-                m_carModel.loadSpoiler( spoilerLevel );
-                m_carModelReflection.loadSpoiler( spoilerLevel );
-
-                int vinylLevel = appEngine.getTunershopCurrentGroupLevel( 1, 4 );
-                m_carModel.setVinyls( vinylLevel );
-                m_carModelReflection.setVinyls( vinylLevel );
-
-                if ( appEngine.rmsGetCurrentCarSusHeightSet() )
+                    // With no saved suspension height, the main model's default is saved. It is
+                    // done after both models, or the reflection would take it for a set height.
+                    if ( !appEngine.rmsGetCurrentCarSusHeightSet() )
+                    {
+                        appEngine.rmsSetCurrentCarSusHeight( carModel.getChassisYF() );
+                    }
+                }
+                finally
                 {
-                    int susHeight = appEngine.rmsGetCurrentCarSusHeight();
-                    m_carModel.setChassisYF( susHeight );
-                    m_carModelReflection.setChassisYF( susHeight );
+                    appEngine.rmsSetActiveCarIndex( (sbyte)origActiveCarIndex );
                 }
-                else
-                {
-                    // With no saved suspension height, the model's default chassis height is
-                    // saved, and the switch above makes it apply to m_carIndex.
-                    appEngine.rmsSetCurrentCarSusHeight( m_carModel.getChassisYF() );
-                }
-
-                common.UpgradeGroup bodyKitUpgradeGroup = appEngine.getTunershopGroup( 1, 0 );
-                // The body kit is shown when this car's level in tuner group (1, 0) is nonzero.
-                m_carModel.setVisibilityBodykit( bodyKitUpgradeGroup.carLevelArray[m_carIndex] == 0 ? false : true );
-                m_carModelReflection.setVisibilityBodykit( bodyKitUpgradeGroup.carLevelArray[m_carIndex] == 0 ? false : true );
-
-                m_carModel.setCarColor( appEngine.rmsGetCurrentCarColor() );
-                m_carModelReflection.setCarColor( appEngine.rmsGetCurrentCarColor() );
-
-                appEngine.rmsSetActiveCarIndex( (sbyte)origActiveCarIndex );
             }
 
             // Only the main model gets the reflection map; both models are committed before the
             // reflection's render group becomes a child of the main one, so drawing the main group
             // draws both.
-            m_carModel.addReflections( m_reflectionMap );
-            m_carModel.commit();
-            m_carModelReflection.commit();
+            carModel.addReflections( m_reflectionMap );
+            carModel.commit();
+            carModelReflection.commit();
 
-            m_carModel.getRenderGroup().addChild( m_carModelReflection.getRenderGroup() );
+            carModel.getRenderGroup().addChild( carModelReflection.getRenderGroup() );
 
-            // LOADED is set last, so isFinished() becomes true only after the reflection group is
-            // attached.
-            m_loadingState = STATE_LOADED;
+            // The getters see the models only from here on, when nothing is left to do on them.
+            m_carModel = carModel;
+            m_carModelReflection = carModelReflection;
+        }
+
+        /// <summary>
+        /// Puts the saved options on one model. The caller must have made m_carIndex the active car.
+        /// </summary>
+        private void applySavedOptions( AppEngine appEngine, CarModel carModel )
+        {
+            carModel.loadWheels( appEngine.rmsGetCurrentCarWheelIndex() );
+            carModel.loadSpoiler( appEngine.getTunershopCurrentGroupLevel( 1, 2 ) );
+            carModel.setVinyls( appEngine.getTunershopCurrentGroupLevel( 1, 4 ) );
+
+            if ( appEngine.rmsGetCurrentCarSusHeightSet() )
+            {
+                carModel.setChassisYF( appEngine.rmsGetCurrentCarSusHeight() );
+            }
+
+            // The body kit is shown when this car's level in tuner group (1, 0) is nonzero.
+            common.UpgradeGroup bodyKitUpgradeGroup = appEngine.getTunershopGroup( 1, 0 );
+            carModel.setVisibilityBodykit( bodyKitUpgradeGroup.carLevelArray[m_carIndex] != 0 );
+            carModel.setCarColor( appEngine.rmsGetCurrentCarColor() );
         }
 
         public bool isLoading()
